The download side and the apply side of DbBlobDownloader each carry their own copy of the rule for what happens when they fail. The explanation of that rule sits in only one of them, so a later change could easily reach one side and miss the other. Please have the rule stated and explained once, with failure and cancellation behaviour unchanged for callers.

Both background tasks end in a catch block that does the same thing: if _exception is still null it stores the caught exception, and then it sets _isCancel to true. The statements match exactly. The download copy has a comment saying that only the first exception from either task is kept and that _isCancel stops the applier's polling, while the apply copy has no comment at all. That is the real awkwardness. The rule belongs to the pair of tasks, yet it is written twice and explained from one side only. Someone who changes how a failure is recorded has to notice the other catch block, and if they miss it the two tasks disagree about which failure wins or whether the other side gets told.

I move the rule into one private method, CancelWithException, and have both catch blocks call it with the exception they caught. Its summary describes the rule for either task. The comment in the download catch keeps only what is specific to that place, namely that Parallel.For delivers iteration failures as an AggregateException, and adds that it is recorded without unwrapping. I considered a wrapper that takes each task body as a delegate and owns the whole try structure, but that would re-indent both bodies and hide the control flow for little gain. The repeated part that carries a decision is the failure rule, so I stop there and leave the finally blocks as they are.

Two sequences show that the result is the same. Suppose the download fails first with an AggregateException while _exception is null, and the apply side then throws an IOException. Today the first catch stores the AggregateException and sets _isCancel to true, and the second finds _exception occupied and only sets _isCancel to true again. With the shared method the two calls leave the same AggregateException and the same true. In the reverse order the IOException is stored and the later AggregateException is dropped, both before and after.

The order inside the method matters, so I keep it: the exception is assigned before _isCancel is raised. The null check and the assignment are not under a lock today, so two failures at almost the same moment could both see null, and the later write would win. I carry that over knowingly, because closing it would be a change in behaviour and not a tidy-up. It would at least have a single place to go now.

The callers start both tasks, call WaitForComplete and then check Done, and nothing in that sequence needs to change, since the new method is private and the fields keep their meaning. A test should pin down three cases: a failing download surfaces as the AggregateException itself, a failing apply surfaces as the exception it threw, and when one side fails after the other the earlier exception is the one kept. The first two probably need only a stubbed download or a throwing ApplyCommittedData; the third needs some control over timing.

@@ -93,14 +93,9 @@
             }
             catch (Exception e)
             {
-                // Parallel.For wraps iteration failures in an AggregateException. Only the first
-                // exception from either task is kept, and setting _isCancel makes the applier stop
-                // polling.
-                if (_exception == null)
-                {
-                    _exception = e;
-                }
-                _isCancel = true;
+                // Parallel.For wraps iteration failures in an AggregateException, which is recorded
+                // without unwrapping.
+                CancelWithException(e);
             }
             finally
             {
@@ -112,6 +107,19 @@
                     Monitor.PulseAll(_lock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a failure of either task. Only the first exception is kept for Done, and
+        /// setting _isCancel makes the other task stop at its next check.
+        /// </summary>
+        private void CancelWithException(Exception e)
+        {
+            if (_exception == null)
+            {
+                _exception = e;
+            }
+            _isCancel = true;
         }
 
         private int GetNameIndex()
@@ -196,11 +204,7 @@
             }
             catch (Exception e)
             {
-                if (_exception == null)
-                {
-                    _exception = e;
-                }
-                _isCancel = true;
+                CancelWithException(e);
             }
             finally
             {
